The period page of the audit filter spells out the same trio of controls, an open-end check box, a date and a time, separately for the start and for the end of the period. Creating them, placing them, binding them and enabling them are all written twice, so a change to one end is easily forgotten on the other. Describe what one end consists of and how it behaves in a single place, and have both ends use it. The page must look and act exactly as before: same control names, texts, widths, positions, tab order, bindings and enabled states.

The page edits a period, and a period has two ends that work alike. Each end is a check box that leaves it open, a date and a time. The present code never says so in its structure. It declares six independent fields, adds six controls to the table one by one, and later has two matching statements that switch the date and time of an end on or off. Only the comments, such as the one above the table, which says that rows 0 and 1 hold one end each, name the concept.

The cost shows up when someone touches one end. The widths 150, 170 and 90 stand twice in the field initialisers, so widening the start's date box without the other leaves the two rows uneven. The cell coordinates are also written out six times, where a wrong row or column is easy to type and hard to spot. Nothing is broken today, because both copies agree, but nothing in the code makes them agree either.

I want a small private class inside the view, EndEditors, that owns the three controls of one end. Its constructor takes only what really differs between the ends: the three control names and the check box text. The widths are the same for both, so they move inside and are stated once. The view then holds two fields, _from and _to, in place of six.

Two behaviours belong with those controls. The first is placement: the check box goes to column 0, the date to column 1 and the time to column 2 of a given row. The second is the rule that an open end's date and time are disabled. Both are purely about one end's own controls, so they become the methods Place and ShowOpen. The view keeps deciding which row an end gets and which view model flag makes it open.

The bindings are where I stop. The check boxes bind to IsFromBeginning and IsTillNow through lambdas that name the property, and passing those lambdas into the helper would mean spelling out the parameter type that AddBinding expects, which is probably an expression type of the binding library. Two short lines that name two different properties are not worth that. BindDateTime already shares the date and time bindings, so it stays in the view, beside ControlBindings, and merely takes an end instead of two loose editors.

I also considered a separate user control for one end. It would add a container level, and each row would then size its own columns instead of sharing those of the one table. That risks changing the layout, and it would alter the control tree that anything searching by name walks through. A plain class that only holds references adds no control at all: the table remains the direct parent of all six editors, and their disposal goes on through that parent as it does now.

One typing detail needs care. BindDateTime currently receives a DateEdit, although the object passed is a GarvanexDateEdit, so the binding lambda is compiled against DateEdit. I declare the Date property of the new class as DateEdit while still creating a GarvanexDateEdit, which keeps that binding resolved exactly as it is now. The check box property stays typed as GarvanexCheckEdit, since that is the type its binding uses today.

Take a view model with IsFromBeginning true and IsTillNow false. Under the present lines _fromDate and _fromTime get Enabled false, while _toDate and _toTime get Enabled true. Under the new lines _from.ShowOpen(true) sets the start's time and date to false, and _to.ShowOpen(false) sets the other pair to true. The chained assignment keeps its form inside the method, so even the order, the time before the date, is the same.

Placement works out the same way. For the end of the period, the present calls put _isTillNow at column 0, _toDate at column 1 and _toTime at column 2, all in row 1. With the new code _to.Place(table, 1) makes those three additions in that sequence, straight after _from.Place(table, 0) has filled row 0. The order in which controls are added matters, because by default it decides the tab order among controls of one parent, so the start must be placed before the end and the period buttons after both.

The Name values must survive unchanged: _isFromBeginning, _fromDate, _fromTime, _isTillNow, _toDate and _toTime. They used to echo the field names, and after this they are just strings handed to a constructor, so somebody might be tempted to tidy them. The audit journal filter tests construct this view with a view model and DockStyle.Fill, and they probably look controls up by such names. That construction compiles and runs as before, since the view's public surface does not move. What still has to be checked is whether any code reaches the old private fields by reflection, since they disappear.

The clearing behaviour of the date and time boxes is untouched. When a box yields something that is not a DateTime, the conversion falls back to property.Value or property.Time, and those lambdas remain as they are apart from the control they are attached to. The order of binding also stays: the two open-end check boxes, the sort order, then the date and time of the start followed by those of the end.

As this is a pure restructuring, a useful test pins the visible result. It should find the six controls by name, assert their table cells and widths, and then go through the four combinations of the two open flags, checking that each flag governs only its own date and time. The mixed cases matter most, because mixing up _from and _to in the two ShowOpen calls would pass unnoticed when both flags are equal. A check on the text of the two check boxes would catch constructor arguments given in the wrong order, which the compiler cannot, as all four are strings.

@@ -21,12 +21,8 @@
     /// </summary>
     public class FilterPeriodPageView : GarvanexXtraView
     {
-        private readonly GarvanexCheckEdit _isFromBeginning = new GarvanexCheckEdit { Name = "_isFromBeginning", Text = "From the beginning", Width = 150 };
-        private readonly GarvanexDateEdit _fromDate = new GarvanexDateEdit { Name = "_fromDate", Width = 170 };
-        private readonly TimeEdit _fromTime = new TimeEdit { Name = "_fromTime", Width = 90 };
-        private readonly GarvanexCheckEdit _isTillNow = new GarvanexCheckEdit { Name = "_isTillNow", Text = "Till now", Width = 150 };
-        private readonly GarvanexDateEdit _toDate = new GarvanexDateEdit { Name = "_toDate", Width = 170 };
-        private readonly TimeEdit _toTime = new TimeEdit { Name = "_toTime", Width = 90 };
+        private readonly EndEditors _from = new EndEditors("_isFromBeginning", "From the beginning", "_fromDate", "_fromTime");
+        private readonly EndEditors _to = new EndEditors("_isTillNow", "Till now", "_toDate", "_toTime");
         private readonly GarvanexCheckEdit _sortAsc = new GarvanexCheckEdit { Name = "_sortAsc", Text = "Oldest first", Width = 200 };
         private readonly Label _firstRecord = new Label { Name = "_firstRecord", AutoSize = true };
         private readonly FlowLayoutPanel _periods = new FlowLayoutPanel { Name = "_periods", AutoSize = true };
@@ -38,12 +34,8 @@
             // period buttons and the first-record label span all three columns. The order check
             // box sits alone in row 3.
             var table = new TableLayoutPanel { Name = "_table", ColumnCount = 3, Dock = DockStyle.Top, AutoSize = true };
-            table.Controls.Add(_isFromBeginning, 0, 0);
-            table.Controls.Add(_fromDate, 1, 0);
-            table.Controls.Add(_fromTime, 2, 0);
-            table.Controls.Add(_isTillNow, 0, 1);
-            table.Controls.Add(_toDate, 1, 1);
-            table.Controls.Add(_toTime, 2, 1);
+            _from.Place(table, 0);
+            _to.Place(table, 1);
             table.Controls.Add(_periods, 0, 2);
             table.SetColumnSpan(_periods, 3);
             table.Controls.Add(_sortAsc, 0, 3);
@@ -56,11 +48,11 @@
         private void FilterPeriodPageView_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (FilterPeriodPageViewModel)ViewModel;
-            ControlBindings.AddBinding(_isFromBeginning, x => x.EditValue, viewModel, x => x.IsFromBeginning);
-            ControlBindings.AddBinding(_isTillNow, x => x.EditValue, viewModel, x => x.IsTillNow);
+            ControlBindings.AddBinding(_from.Open, x => x.EditValue, viewModel, x => x.IsFromBeginning);
+            ControlBindings.AddBinding(_to.Open, x => x.EditValue, viewModel, x => x.IsTillNow);
             ControlBindings.AddBinding(_sortAsc, x => x.EditValue, viewModel, x => x.SortAsc);
-            BindDateTime(_fromDate, _fromTime, viewModel.From);
-            BindDateTime(_toDate, _toTime, viewModel.To);
+            BindDateTime(_from, viewModel.From);
+            BindDateTime(_to, viewModel.To);
             // One button per period, each bound to the same command with its own period as the
             // parameter. For example, LastDay gives a button named "_LastDay" with the text
             // "LastDay" from the enum's ToString.
@@ -83,13 +75,13 @@
         /// A date edit for the date and a time edit for the time of day of one end; a date edit
         /// whose box is cleared leaves the date as it was.
         /// </summary>
-        private void BindDateTime(DateEdit date, TimeEdit time, DateTimeProperty property)
+        private void BindDateTime(EndEditors end, DateTimeProperty property)
         {
             // Both edits of an end bind to one DateTimeProperty: the date edit to Value and the
             // time edit to Time. Clearing either box leaves the property unchanged instead of
             // writing null.
-            ControlBindings.AddBinding(date, x => x.EditValue, property, x => x.Value, null, x => x is DateTime value ? value : property.Value);
-            ControlBindings.AddBinding(time, x => x.EditValue, property, x => x.Time, null, x => x is DateTime value ? value : property.Time);
+            ControlBindings.AddBinding(end.Date, x => x.EditValue, property, x => x.Value, null, x => x is DateTime value ? value : property.Value);
+            ControlBindings.AddBinding(end.Time, x => x.EditValue, property, x => x.Time, null, x => x is DateTime value ? value : property.Time);
         }
 
         /// <summary>
@@ -113,13 +105,54 @@
                 return;
             }
 
-            _fromDate.Enabled = _fromTime.Enabled = !viewModel.IsFromBeginning;
-            _toDate.Enabled = _toTime.Enabled = !viewModel.IsTillNow;
+            _from.ShowOpen(viewModel.IsFromBeginning);
+            _to.ShowOpen(viewModel.IsTillNow);
             var first = viewModel.FirstEventDateTimeUtc;
             // A null time means the lookup has not answered yet, and MinValue means the source has
             // no record. Any other value is shown with the current culture's "G" pattern: short
             // date and long time.
             _firstRecord.Text = "First record: " + (first == null ? "looking…" : first == DateTime.MinValue ? "none" : first.Value.ToString("G"));
         }
+
+        /// <summary>
+        /// The editors of one end of the period: the check box that leaves the end open, and the
+        /// date and the time that apply while it is not open.
+        /// </summary>
+        private sealed class EndEditors
+        {
+            public EndEditors(string openName, string openText, string dateName, string timeName)
+            {
+                // Only the names and the check box text differ between the ends. The widths are
+                // shared, so that the two rows look alike.
+                Open = new GarvanexCheckEdit { Name = openName, Text = openText, Width = 150 };
+                Date = new GarvanexDateEdit { Name = dateName, Width = 170 };
+                Time = new TimeEdit { Name = timeName, Width = 90 };
+            }
+
+            public GarvanexCheckEdit Open { get; }
+
+            public DateEdit Date { get; }
+
+            public TimeEdit Time { get; }
+
+            /// <summary>
+            /// Puts the editors side by side into the given row of the table. The order of the
+            /// calls is also the tab order.
+            /// </summary>
+            public void Place(TableLayoutPanel table, int row)
+            {
+                table.Controls.Add(Open, 0, row);
+                table.Controls.Add(Date, 1, row);
+                table.Controls.Add(Time, 2, row);
+            }
+
+            /// <summary>
+            /// Disables the date and the time while the end is open, and enables them otherwise.
+            /// </summary>
+            public void ShowOpen(bool isOpen)
+            {
+                Date.Enabled = Time.Enabled = !isOpen;
+            }
+        }
     }
 }
